The state helper can turn a code such as "SP" into its full name, but it cannot go the other way. Anyone holding only a state name, typed by a person or read from an imported record, has to search the names themselves, and a plain comparison fails as soon as "São Paulo" arrives as "SAO PAULO" or with a stray space.

Please let callers get the code from the state name, ignoring case, accents and surplus spaces. Blank or unrecognised names should give an empty string, as the existing lookup does. Existing lookups must keep their results.

The dictionary `_estados` is keyed by code: `ToDictionary` takes `ToDefaultValue()` as the key and `ToDescription()` as the value, for every `TipoUF` member except `NaoDefinido`. The lookup beside it trims and upper-cases what it gets and asks that dictionary for the name. It serves one direction only. A caller who starts from the name has nothing keyed by it, so the search has to be written outside, probably with slightly different comparison rules each time.

The names make that search less trivial than it looks. An existing test expects " sp " to give "São Paulo", so at least one description carries an accent. State names that come from people or other systems often lose their accents, arrive in capitals or carry doubled spaces. An exact comparison against the description rejects all of those, and a case-insensitive one still fails on the missing tilde. The tolerance therefore belongs inside the lookup, not in each caller.

I considered scanning `_estados` on every call and comparing each value. With 27 entries the cost is irrelevant, but it would normalise every description again for each question asked. The class already builds its data once in a static field, so a second field, `_siglasPorNome`, derived from the first fits better: normalised name as key, code as value. It introduces no separate list of names to maintain, because it is computed from `_estados`.

The normalisation has to be the same on both sides, so I want one private helper, `NormalizarNome`, used to build the keys and to treat the input. It decomposes the text with `NormalizationForm.FormD`, drops the characters whose category is `NonSpacingMark`, splits on any white space while discarding empty pieces, joins the words with a single space and upper-cases with the invariant culture. The invariant culture matches what the code lookup already does and keeps the result independent of the machine's regional settings.

Take "sao  paulo", with two spaces. Passed to today's lookup it becomes "SAO  PAULO", which is no state code, so the answer is an empty string; there is no name-based alternative next to it. With the new method the description "São Paulo" is stored as "SAO PAULO", the input normalises to the same text, and the answer is "SP". The correctly written "São Paulo" reaches the same key, whether its accented letter arrives as one character or as a letter plus a combining mark, since decomposition makes both forms equal.

Now take "SP" handed to the new method. It normalises to "SP", which is not a state name, so the result is an empty string. I could fall back to the code dictionary there, but that would blur two questions: a caller who asks for a code by name and gets one back would no longer know that a name was recognised. Mixed input can be handled by trying both lookups, so I prefer to state the restriction in the method's summary. Partial names stay unrecognised for a similar reason: "Mato Grosso" is the beginning of another state's name, and guessing by prefix would be wrong.

Initialisation order needs care. Static field initialisers run in the order they are written, so `_siglasPorNome` has to come after `_estados`, otherwise it would read a null reference and the whole class would fail to load. The helper is a static method that touches no field, so it is safe to call during that phase. I want the ordering requirement written next to the field, because someone tidying the declarations could easily break it.

A bad description must also not take the existing members down with it. Calling `ToDictionary` directly on normalised names would throw if two states ended up with the same one, and that would surface when the class is first used, even for callers who only want a code. Grouping first and keeping only groups of one avoids that. An ambiguous name is then simply unrecognised, which is more honest than returning whichever code came first. Empty keys are skipped too, in case a description is missing. I don't expect either case with the real state names, but the new feature shouldn't add a way for the old ones to fail.

Blank input returns an empty string before any lookup, and an unknown name falls through to the same value, so the convention matches the code lookup. One limit remains: `Normalize` throws an `ArgumentException` for malformed Unicode, such as a lone surrogate. That signals corrupted text rather than an unknown state, and I would rather let it show than hide it behind an empty result.

Apart from the new members, the file needs `System.Globalization` for the character categories and `System.Text` for the builder and the normalisation form. The opening comment says that the lookup and listing methods all read from one dictionary, which stops being true, so it has to describe the derived one as well. `_estados` keeps its contents and its order, and the existing lookup keeps its expression, so the count of 27 codes and the answer for " sp " should hold.

Tests should pin down "São Paulo", "sao paulo" and a version with extra inner and outer spaces, all giving "SP", plus null, blank, "SP" and an invented name giving an empty string. The most useful one is a round trip: for every code, fetch its name and ask for the code back, expecting the same value. That covers all the descriptions at once and would expose any name that grouping had left out as ambiguous, which would otherwise go unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Exposes the state codes defined by TipoUF in several shapes. Each public string field holds one
  * member's ToDefaultValue. _estados maps every such code except NaoDefinido to its ToDescription.
- * The lookup and listing methods all read from that one dictionary, built once when the class is
- * first used.
+ * The listing methods and the lookup by code read from that dictionary. The lookup by name reads
+ * from _siglasPorNome, which is derived from _estados and keyed by the normalised description.
+ * Both are built once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using IXTEREN.Util.DML;
 using IXTEREN.Util.Tipos;
 
@@ -54,6 +57,17 @@
             .Cast<TipoUF>()
             .Where(x => x != TipoUF.NaoDefinido)
             .ToDictionary(x => x.ToDefaultValue(), x => x.ToDescription());
+
+        /// <summary>
+        /// Reverse of _estados: leads from the normalised description back to the code. It must stay
+        /// declared after _estados, because static fields are initialised in textual order.
+        /// A name shared by two codes is left out, so it is treated as unknown instead of making
+        /// the class fail to load or answering with an arbitrary code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _siglasPorNome = _estados
+            .GroupBy(kvp => NormalizarNome(kvp.Value))
+            .Where(grupo => grupo.Key.Length > 0 && grupo.Count() == 1)
+            .ToDictionary(grupo => grupo.Key, grupo => grupo.Single().Key);
         
 
         public static Dictionary<string, string> ObterDicionarioDeEstados()
@@ -71,6 +85,19 @@
             // Input is trimmed and upper-cased with the invariant culture, so " sp" and "SP" look
             // up the same key; unknown codes give an empty string, as blank input does.
             return _estados.TryGetValue(sigla.Trim().ToUpperInvariant(), out string nome) ? nome : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the code for a state name, the opposite of ObterNomeDoEstadoPorUF. Case, accents
+        /// and surplus spaces are ignored; blank or unknown names give an empty string. Only full
+        /// names are recognised, so a code such as "SP" counts as unknown here.
+        /// </summary>
+        public static string ObterUFPorNomeDoEstado(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            return _siglasPorNome.TryGetValue(NormalizarNome(nome), out string sigla) ? sigla : string.Empty;
         }
 
 
@@ -104,5 +131,31 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Gives the form in which state names are compared: no accents, single spaces between
+        /// words and upper case. Used for the keys of _siglasPorNome and for the searched name.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            var semAcentos = new StringBuilder(nome.Length);
+
+            // FormD splits an accented letter into the letter and its mark, so dropping the marks
+            // leaves the plain letter.
+            foreach (var caractere in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+
+            // A null separator makes Split break at any white space.
+            var palavras = semAcentos.ToString()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras).ToUpperInvariant();
+        }
+
     }
 }
